Formula text with blanks around its leading "=" or "+", or with more than one leading plus, is cleaned up only partly. "= +A1" keeps its plus, " =A1" keeps its equals sign, "= .5" misses the leading-decimal handling, and a parenthesised " +5" is treated differently from "+5". Parsing an operand also checks whether it is sheet-qualified on the untrimmed text, then parses the trimmed text. Equivalent spellings should reach the parser as the same text, and the qualification check should see exactly what is parsed. Text without such a prefix must otherwise pass through as it does today.

Three entry points in this class clean the front of a formula before handing it on: NormalizeCellReference, ParseFormulaOperand and NormalizeOperators. Each does it by looking at character zero only. The first two test for the formula character and then for a single '+'; NormalizeOperators tests just for the '+'. None of these tests allows for a blank, and none repeats.

That makes the result depend on spacing that carries no meaning. A blank after the formula character moves the plus to index one, so the second test fails. A blank before the formula character defeats both tests. A second plus survives, because each method removes at most one. A unary plus has no effect on a value, so all these spellings ought to come out the same.

Take NormalizeCellReference with "= +A1", where the formula character is '='. Today the first test removes it and leaves " +A1". The next test compares a blank with '+', does nothing, and " +A1" goes on to ParseFormula2. With the new behaviour the formula character, the blank and the plus all go, and ParseFormula2 receives "A1", exactly as it does for "=+A1".

The decimal handling in the same method suffers in the same way. With '.' as the separator, "=.5" becomes ".5" and gets its prefix string, but "= .5" becomes " .5", whose first character is a blank, so the separator test fails and no prefix is put in front. Once the blank is dropped with the formula character, both inputs are ".5" when that test runs. The test itself needs no change; it only needs properly stripped text.

ParseFormulaOperand has the same stripping trouble and a second fault of its own. It trims only in the return statement, after the strip tests have run and after IsQualifiedCellReference has been asked about the operand. For " =A1 " neither strip test fires, the qualification check gets " =A1 " with blanks and equals sign, and ParseFormula2 gets "=A1", with the formula character still in place.

This matters because the answer goes into changedFlag, which is probably read while that same operand is being parsed. A flag worked out from one string and applied to another is fragile. Even "=A1 " today checks "A1 " and parses "A1". I want one value for both: strip, trim, then check and parse that same string. For " =A1 " both calls then receive "A1". A padded qualified reference may therefore set changedFlag where it did not before, which is the intended correction.

The simplest alternative is to call Trim at the top of each method. That fixes " =A1" but not "= +A1" or "++A1", because the blanks and repeated signs sit between the prefix characters. Trimming again after each step in three methods would work but would spread the same rule over more copies. I prefer one small set of private helpers that walks the prefix once, so that the three methods cannot drift apart again.

The helpers have to respect one difference between the callers. In NormalizeOperators '=' is an operator character, so removing a leading one there would swallow a comparison. I therefore keep two operations apart: one drops leading plus signs, and the other drops an optional formula character first and then relies on the plus one. NormalizeOperators uses only the former. The formula character is still removed at most once, so "==A1" keeps its second '=' as it does now.

The choice of what counts as a blank needs care. char.IsWhiteSpace looks like the natural test, but it accepts '\u0085', and that character is one of those NormalizeOperators passes to ParseReference. Skipping it could eat something that is not spacing. I limit the skip to space, tab, carriage return and line feed. ParseFormulaOperand keeps its existing Trim after the strip, so whatever Trim removes from the ends of its stripped text today is still removed.

I also do not want to turn this into a general trim. If the text has no formula character and no leading plus, the helpers return it whole, leading blanks included. So NormalizeCellReference(" A1") still passes " A1" on, and " .5" without a prefix is still left alone. A blank is dropped only when it stands next to a prefix character that is dropped too. That keeps the effect narrow for callers that may hand over plain text.

In NormalizeOperators the effect shows up mostly inside parentheses, since one of its callers passes the inner part of a parenthesised expression. For " +5" the present test sees a blank and the plus stays in the text for the later passes; for "++5" one plus is left. Both now become "5". The whole-text comparison that follows the strip also benefits, because it sees the bare remainder after "+ " instead of one that starts with a blank.

The boundary inputs stay safe. An empty string has no character to test and comes back empty. "+" gives an empty string, as it does today, and "+ " now gives an empty string instead of a single blank. "+-5" becomes "-5", because the walk stops at the first character that is neither a blank nor a plus; a minus is never touched. "-+5" does not start with a plus and is returned as it stands. A null argument still fails on its Length, just as now.

No signature changes, so the callers that pass cell values or the text of a result into ParseFormulaOperand compile as before. The helpers are private and static and hold no state. The description at the top of the file says a single '+' is stripped, so it has to be reworded to cover repeated signs and blanks. What still has to be checked is whether any caller sends literal text starting with a plus, where the spacing after the sign was meant to survive; I think that is unlikely for methods whose job is formula text.

A test should pin equivalence rather than internal strings. "=A1", "= A1", " =A1", "= +A1" and "=++A1" should give the same result from NormalizeCellReference, and likewise "=.5" and "= .5". For ParseFormulaOperand on a saved instance, a padded and an unpadded qualified reference should give the same result. Parenthesised "( +5)" and "(+5)" should evaluate alike. The guard cases are just as important: "=-5" must keep its minus, and a comparison that reaches NormalizeOperators must keep its '='.

@@ -2,8 +2,9 @@
  * Normalizes formula text and looks up cached named references. TryGetCachedValue walks a
  * per-thread cache for sheet names whose entry equals the current sheet's "!index!" marker, then
  * reads the matching uppercased "SHEET!NAME" key from the reference table. NormalizeCellReference
- * and ParseFormulaOperand strip a leading formula character and '+' before calling ParseFormula2.
- * NormalizeOperators swaps operator tokens for single characters, then runs ParseReference passes
+ * and ParseFormulaOperand drop a leading formula character and any leading '+' signs, together with
+ * the blanks around them, before calling ParseFormula2. NormalizeOperators drops leading '+' signs
+ * the same way, swaps operator tokens for single characters, then runs ParseReference passes
  * in a fixed order that share one changed flag.
  */
 using System;
@@ -53,12 +54,9 @@
 
     public string NormalizeCellReference(string reference) {
         int stringId = 2;
-        if (reference.Length > 0 && reference[0] == MellaRio.Calculation.FormulaEngine.FormulaCharacter) {
-            reference = reference.Substring(1);
-        }
-        if (reference.Length > 0 && reference[0] == '+') {
-            reference = reference.Substring(1);
-        }
+        // The blanks next to the prefix go with it, so "= .5" and "=.5" both reach the decimal
+        // separator test below as ".5".
+        reference = StripFormulaPrefix(reference);
         // A reference that starts with the decimal separator and a digit, such as ".5", gets a
         // prefix string put before the separator.
         if (reference.Length > 1 && reference[0] == GetDecimalSeparator() && reference[1] >= '0' && reference[1] <= '9') {
@@ -70,12 +68,9 @@
     }
 
     public string ParseFormulaOperand(string operand) {
-        if (operand.Length > 0 && operand[0] == MellaRio.Calculation.FormulaEngine.FormulaCharacter) {
-            operand = operand.Substring(1);
-        }
-        if (operand.Length > 0 && operand[0] == '+') {
-            operand = operand.Substring(1);
-        }
+        // Trimmed here and not at the end, so the qualification test and ParseFormula2 work on the
+        // same text.
+        operand = StripFormulaPrefix(operand).Trim();
         bool qualified = false;
         // Qualification is only tested for saved instances, so changedFlag is false whenever
         // IsSaved is false.
@@ -83,15 +78,15 @@
             qualified = this.IsQualifiedCellReference(operand);
         }
         changedFlag = qualified;
-        return ParseFormula2(operand.Trim());
+        return ParseFormula2(operand);
     }
 
     private string NormalizeOperators(string formula) {
         int stringId = 10;
         bool changed;
-        if (formula.Length > 0 && formula[0] == '+') {
-            formula = formula.Substring(1);
-        }
+        // Only plus signs are dropped here. A leading '=' has to stay, because in this method it is
+        // a comparison operator and not the formula character.
+        formula = StripLeadingPlusSigns(formula);
         if (formula == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringId)) {
             return MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringId);
         }
@@ -147,4 +142,44 @@
         }
         return formula;
     }
+
+    // Drops one leading formula character and then all leading plus signs, so "=A1", " = A1" and
+    // "= ++A1" all give "A1". Text without such a prefix is returned as it is, leading blanks
+    // included.
+    private static string StripFormulaPrefix(string text) {
+        int position = SkipFormulaBlanks(text, 0);
+        if (position < text.Length && text[position] == MellaRio.Calculation.FormulaEngine.FormulaCharacter) {
+            text = text.Substring(SkipFormulaBlanks(text, position + 1));
+        }
+        return StripLeadingPlusSigns(text);
+    }
+
+    // A unary plus never changes a value, so any number of them can go, along with the blanks
+    // before, between and after them. A minus sign ends the run: "+-5" gives "-5".
+    private static string StripLeadingPlusSigns(string text) {
+        // start only moves once a plus sign is found, which keeps the leading blanks of text that
+        // has no sign to drop.
+        int start = 0;
+        int position = SkipFormulaBlanks(text, 0);
+        while (position < text.Length && text[position] == '+') {
+            position = SkipFormulaBlanks(text, position + 1);
+            start = position;
+        }
+        return text.Substring(start);
+    }
+
+    // Returns the index of the first character at or after position that is not a blank, or the
+    // length of the text if there is none.
+    private static int SkipFormulaBlanks(string text, int position) {
+        while (position < text.Length) {
+            char current = text[position];
+            // char.IsWhiteSpace is not used because it also accepts '\u0085', which
+            // NormalizeOperators passes to ParseReference.
+            if (current != ' ' && current != '\t' && current != '\r' && current != '\n') {
+                break;
+            }
+            position++;
+        }
+        return position;
+    }
 }
